The assist-mode popup starts one hero effect after another, but its closing delay is fixed and runs from the moment the effects are queued. Each extra hero therefore cuts into the time the popup stays up after the last effect begins. The popup should wait until every hero's effect has started and then hold for its usual delay, however many heroes are playing, so nobody's bonus gets rushed.

The hero effects are queued with a wait of i * 10 + 2, so hero 0 starts at 2 and hero 1 at 12. Right after queuing them, the same method marks assist as accepted, refreshes the lives and sets a 500 timer on close. That timer knows nothing about how many effects are waiting. The more heroes there are, the less of the 500 is left once the last effect starts, and with enough of them the popup could begin closing before that effect appears.

What I want is for the 500 to count from the last effect's start. The obvious shortcut is to add the largest stagger to the 500, but the stagger goes through CallbackWaitEffect and the close through CallbackTimerEffect, and the two probably count in different units. Any conversion factor would be a guess. Counting is more direct: pendingHeroFx goes up for each queued effect and down in createHeroFx, and whichever call brings it to zero starts the closing timer. The stagger formula and the 500 keep their values.

Take a single hero at index 0. Today its effect starts at a wait of 2 while the 500 is already running; with the counter, the 500 begins when that effect starts, so the popup closes later by that small wait. With four heroes at indexes 0 to 3, the last effect starts at 32. At present the close is still set at the beginning, so the hold after the fourth effect is 500 minus whatever 32 amounts to. With the counter, three starts leave pendingHeroFx at 1 and do nothing more, and the fourth brings it to 0 and gives the full 500.

If no hero effect is queued, createHeroFx never runs and nothing would close the popup. So after the lives are refreshed I check for a zero count and start the timer at once, which is what happens today. The rule that close only acts while idle on frame 24 still holds, because the timer is now set at the same point or later, never earlier. The comment about it moves along with the timer, and the opening description of the popup has to say that the 500 starts after the last effect.

The new dependency is that closing now relies on the waits attached to MainGame.dummyActor being run. The pause logic opens this popup and unpauses through callbackOnEnd, so a wait that never fires would leave the game paused. The waits have relativeToGameSpeed set to false, which suggests they do tick during a pause, but that still has to be checked in a paused level. A test should pin down three cases: no hero closes after the plain 500, one hero closes 500 after its effect, and several heroes set exactly one closing timer, after the last start.

@@ -1,7 +1,8 @@
 /*
  * Assist-mode popup for a story level. It plays up to frame 24, then after a 750 timer flashes,
  * starts a staggered effect for each hero, marks assist accepted on the level logic and has the
- * players refresh their lives. After a 500 timer it closes by sending the animation to its last
+ * players refresh their lives. Once the last hero effect has started, a 500 timer runs and the
+ * popup then closes by sending the animation to its last
  * frame, and when the animation ends it calls callbackOnEnd and destroys itself. needToShowPopup
  * decides from the checkpoint and options whether it appears.
  */
@@ -17,6 +18,8 @@
     public LogicGotoFrame logicGoto;
     public ActorNormalLevelLogic logic;
     internal Callback callbackOnEnd;
+    // Hero effects queued but not started yet. The closing timer only runs once none are left.
+    private int pendingHeroFx = 0;
 
     //========================================================
     //CREATE
@@ -89,19 +92,35 @@
             // game speed.
             CallbackWaitEffect callbackWaitEffect =   CallbackWaitEffect.addWaitCallbackToActor(MainGame.dummyActor, new Callback<FxUIHeroAssist>(createHeroFx, fx), i * 10 + 2);
             callbackWaitEffect.relativeToGameSpeed = false;
+            this.pendingHeroFx++;
         }
         sunAnimMc.visible = false;
         this.logic.hasAcceptedAssistMode = true;
         this.logic.logicPlayers.refreshPlayersLivesFromAssist();
-        // close only acts while idle on frame 24, so it must be queued after the goto has reached
-        // it.
-        CallbackTimerEffect.addWaitCallbackToActor(this, new Callback(close), 500, false);
+        // Without any hero effect, createHeroFx never runs, so the closing timer starts here.
+        if (this.pendingHeroFx == 0)
+        {
+            startCloseTimer();
+        }
     }
 
     private void createHeroFx(FxUIHeroAssist fx)
     {
          fx.startAnim();
          JukeBox.playSound(ModelSoundEnum.SFX_HEX_CHALLENGE_RIBBON_TO_COIN,.25f);
+         this.pendingHeroFx--;
+         // The last hero effect to start launches the closing timer.
+         if (this.pendingHeroFx == 0)
+         {
+             startCloseTimer();
+         }
+    }
+
+    private void startCloseTimer()
+    {
+        // close only acts while idle on frame 24, so it must be queued after the goto has reached
+        // it.
+        CallbackTimerEffect.addWaitCallbackToActor(this, new Callback(close), 500, false);
     }
 
     /// <summary>
